The K7 print settings hold the choice of printed columns as five separate switches: Preisanteile, Preis, Ansatz, PreisEh and Zuschlag. Nothing treats that choice as a whole. To carry only the column selection from one set of settings to another, or to switch to a reduced sheet, a caller must handle every switch, and one forgotten is easy to miss.

Let callers read and apply the column selection as one value, rejecting a value that names an unknown column. The individual switches, the defaults, copying and comparison must keep behaving as they do now.

The five column switches, PrintPreisanteileCol, PrintPreisCol, PrintAnsatzCol, PrintPreisEhCol and PrintZuschlagCol, are plain public bool fields. Together they answer one question, namely which columns the K7 sheet prints, but the class never says so. The copy constructor assigns them one at a time, the defaults set them to true one at a time, and IsEqual compares them one at a time. The grouping exists only in the Col suffix and in the order of the lines.

That is tolerable inside the class, but awkward for anyone outside who wants to work with the selection. Copy takes the complete settings, so it does not help someone who wants the columns of one object and the fonts of another. Such a caller has to write five assignments and know that five is the right number. If one is left out, the compiler is silent and the sheet simply prints a column too many or too few.

So I want a value that stands for a column selection, plus a way to read it from the settings and a way to apply it. A flags enum fits: each column is on or off independently, combinations are natural, and two selections compare with a single ==. I call it PrintColumnsK7, with one bit per switch, None for an empty selection and All for the five together.

The tempting alternative is to store the enum in one field and turn the five bools into properties over it. I decide against that. The class is marked Serializable, and replacing its fields would change what a formatter writes and expects to read. The K7 print dialogs and the project configuration loader also work with the individual members, and there is no reason to disturb them. The bools therefore remain the only stored state, and the enum value is computed from them whenever it is needed.

For the same reason I use a pair of methods, GetPrintColumns and SetPrintColumns, and not a read/write property. A public property would be picked up by anything that walks the public properties, such as an XML serializer or a bound property grid, and the selection would then appear a second time beside the five switches. Whether such a consumer exists for this class would have to be checked, but methods make the question irrelevant.

PrintSumZuschlag sits directly after the column switches and might look like a sixth member of the group. Its name lacks the Col suffix the other five share, and it speaks of a sum, not of a column, so I leave it as a switch of its own. It is still copied, defaulted and compared on its own line. Including it would mean that applying a column selection quietly changes something the caller probably does not regard as a column.

An example shows the difference. Take settings in which everything has its default except PrintZuschlagCol, which is false. Today the only way to express that selection is the tuple true, true, true, true, false spread over five fields. With the new method, GetPrintColumns returns Preisanteile, Preis, Ansatz and PreisEh combined, numerically 1 + 2 + 4 + 8 = 15. Passing that to SetPrintColumns on a fresh object turns its PrintZuschlagCol off and leaves the other four on, while its formats and number format stay untouched.

A reduced sheet works the same way. Applying Preis | Ansatz, which is 6, sets PrintPreisCol and PrintAnsatzCol to true and the other three to false. The method assigns all five switches every time, so the result never depends on what was set before. None is accepted as well: all five switches can already be false through the fields, so refusing an empty selection here would make the two routes disagree.

An enum parameter can carry bits that have no name. A value of 32 matches no column, and if SetPrintColumns ignored it, the caller would get a sheet with no columns and no hint as to why. I reject any bit outside All with an ArgumentOutOfRangeException, and I do it before the first assignment so that a refused call leaves the settings as they were. This also gives a clean guarantee: whatever is accepted comes back unchanged from GetPrintColumns.

Once the pair exists, the class should use it itself. The copy constructor can apply the source's selection, the defaults can apply All, and IsEqual can compare the two selections. Each of those replaces five lines with one, and the knowledge of which switches are columns then lives in two neighbouring methods in place of three scattered lists. Neither method is virtual, so calling them during construction is safe.

The results of these three paths do not move. With the defaults, All yields true for the same five switches that are set to true today. In the copy constructor, a value produced by GetPrintColumns contains only known bits, so the range check can never fire there. In IsEqual, two selections are equal exactly when all five pairs of bools are equal: a default object against the example above gives 31 against 15, hence false, just as the comparison of PrintZuschlagCol gives false now. The comparison also keeps its place in the chain, after PrintAsEinheitsmengenAusdruck and before PrintSumZuschlag.

The remaining risk is a sixth column added later. Someone could add the field and forget the bit, and then copying and comparing would both miss it. A comment right at the column fields says that a new one needs a value in PrintColumnsK7 and a line in both methods, since that is where the person adding it will be looking. The header and the class summary mention the combined access too, so it can be found without reading the method bodies.

A test should pin the round trip: for every value from 0 to 31, applying it and reading it back returns the same value. Setting a single bit should turn on exactly its own switch, which catches a mix-up between Preis and PreisEh. Beyond that, I would check that a new object reports All, that a copy with one column switched off keeps that selection and differs from a default object under IsEqual, that PrintSumZuschlag survives a call with None, and that 32 throws and leaves all five switches as they were.

@@ -3,7 +3,8 @@
  * the printout and the printed columns, and a position number format. The parameterless
  * constructor sets the defaults through InitializeDefaultParam. The copy constructor, called by
  * Copy, passes the source to the base class and takes every field from it, building a separate
- * number format object. IsEqual compares all of them after the base part.
+ * number format object. IsEqual compares all of them after the base part. GetPrintColumns and
+ * SetPrintColumns read and apply the five column switches together as one PrintColumnsK7 value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,25 @@
 namespace LanbeVio.Config.Output
 {
 	/// <summary>
+	/// The columns of the calculation sheet K7 that can be printed or left out, one bit for each
+	/// column switch of DruckParamsKalkulationK7.
+	/// </summary>
+	[Flags]
+	public enum PrintColumnsK7
+	{
+		None = 0,
+		Preisanteile = 1,
+		Preis = 2,
+		Ansatz = 4,
+		PreisEh = 8,
+		Zuschlag = 16,
+		All = Preisanteile | Preis | Ansatz | PreisEh | Zuschlag
+	}
+
+	/// <summary>
 	/// Print settings of the calculation sheet K7 (unit-price breakdown per position): formats, the
-	/// form of the printout and which columns are printed.
+	/// form of the printout and which columns are printed. The columns can be switched one by one
+	/// or all together through SetPrintColumns.
 	/// </summary>
 	[Serializable]
 	public class DruckParamsKalkulationK7 : DruckParams
@@ -28,6 +46,9 @@
 		public bool PrintPositionNumberInSumLine;
 		public bool PrintPositionNumberTitleLine;
 		public bool PrintAsEinheitsmengenAusdruck;
+		// The five column switches, from here to PrintZuschlagCol. A new one also needs a value in
+		// PrintColumnsK7 and a line in both GetPrintColumns and SetPrintColumns; copying and
+		// comparing rely on these two.
 		public bool PrintPreisanteileCol;
 		public bool PrintPreisCol;
 		public bool PrintAnsatzCol;
@@ -54,11 +75,7 @@
 			PrintPositionNumberInSumLine = source.PrintPositionNumberInSumLine;
 			PrintPositionNumberTitleLine = source.PrintPositionNumberTitleLine;
 			PrintAsEinheitsmengenAusdruck = source.PrintAsEinheitsmengenAusdruck;
-			PrintPreisanteileCol = source.PrintPreisanteileCol;
-			PrintPreisCol = source.PrintPreisCol;
-			PrintAnsatzCol = source.PrintAnsatzCol;
-			PrintPreisEhCol = source.PrintPreisEhCol;
-			PrintZuschlagCol = source.PrintZuschlagCol;
+			SetPrintColumns(source.GetPrintColumns());
 			PrintSumZuschlag = source.PrintSumZuschlag;
 			PrintPageBreakEveryPosition = source.PrintPageBreakEveryPosition;
 			// Unlike the formats, which are assigned directly, the number format is rebuilt from
@@ -70,6 +87,41 @@
 		public override DruckParams Copy()
 		{
 			return new DruckParamsKalkulationK7(this);
+		}
+
+		/// <summary>
+		/// Returns the printed columns as one value, read from the five column switches.
+		/// </summary>
+		public PrintColumnsK7 GetPrintColumns()
+		{
+			PrintColumnsK7 columns = PrintColumnsK7.None;
+			if (PrintPreisanteileCol)
+				columns |= PrintColumnsK7.Preisanteile;
+			if (PrintPreisCol)
+				columns |= PrintColumnsK7.Preis;
+			if (PrintAnsatzCol)
+				columns |= PrintColumnsK7.Ansatz;
+			if (PrintPreisEhCol)
+				columns |= PrintColumnsK7.PreisEh;
+			if (PrintZuschlagCol)
+				columns |= PrintColumnsK7.Zuschlag;
+			return columns;
+		}
+
+		/// <summary>
+		/// Prints exactly the given columns: sets all five column switches and no other setting.
+		/// A value with an unknown column is refused before any switch is changed.
+		/// </summary>
+		public void SetPrintColumns(PrintColumnsK7 columns)
+		{
+			if ((columns & ~PrintColumnsK7.All) != PrintColumnsK7.None)
+				throw new ArgumentOutOfRangeException("columns");
+
+			PrintPreisanteileCol = (columns & PrintColumnsK7.Preisanteile) != PrintColumnsK7.None;
+			PrintPreisCol = (columns & PrintColumnsK7.Preis) != PrintColumnsK7.None;
+			PrintAnsatzCol = (columns & PrintColumnsK7.Ansatz) != PrintColumnsK7.None;
+			PrintPreisEhCol = (columns & PrintColumnsK7.PreisEh) != PrintColumnsK7.None;
+			PrintZuschlagCol = (columns & PrintColumnsK7.Zuschlag) != PrintColumnsK7.None;
 		}
 
 		private void InitializeDefaultParam()
@@ -85,11 +137,7 @@
 			PrintPositionNumberInSumLine = true;
 			PrintPositionNumberTitleLine = true;
 			PrintAsEinheitsmengenAusdruck = false;
-			PrintPreisanteileCol = true;
-			PrintPreisCol = true;
-			PrintAnsatzCol = true;
-			PrintPreisEhCol = true;
-			PrintZuschlagCol = true;
+			SetPrintColumns(PrintColumnsK7.All);
 			PrintSumZuschlag = true;
 			PrintPageBreakEveryPosition = false;
 			PosNumberFormat = new PrintPositionNumberFormat();
@@ -109,11 +157,7 @@
 				&& PrintPositionNumberInSumLine == dp.PrintPositionNumberInSumLine
 				&& PrintPositionNumberTitleLine == dp.PrintPositionNumberTitleLine
 				&& PrintAsEinheitsmengenAusdruck == dp.PrintAsEinheitsmengenAusdruck
-				&& PrintPreisanteileCol == dp.PrintPreisanteileCol
-				&& PrintPreisCol == dp.PrintPreisCol
-				&& PrintAnsatzCol == dp.PrintAnsatzCol
-				&& PrintPreisEhCol == dp.PrintPreisEhCol
-				&& PrintZuschlagCol == dp.PrintZuschlagCol
+				&& GetPrintColumns() == dp.GetPrintColumns()
 				&& PrintSumZuschlag == dp.PrintSumZuschlag
 				&& PrintPageBreakEveryPosition == dp.PrintPageBreakEveryPosition
 				&& PosNumberFormat.IsEqual(dp.PosNumberFormat);
